The joystick can stay tilted after a drag is cut short. If input stops being accepted mid-drag, or the system cancels the touch, nothing recentres it, and leftover drag distance can skew the next movement. Whenever a drag stops for any reason, the joystick should return to centre and its accumulated distance be forgotten. A finger still held when input resumes should count only its new movement.

In update, all touch handling sits behind the test that input is accepted and at least one touch exists. Inside it, only a touch in the Ended phase, or one in the Moved phase whose sum is still within the dead zone, sends the joystick back to centre. A Canceled touch matches no branch, and if accepting_input turns false during a drag the whole block is skipped. When the finger then lifts while input is refused, its Ended phase is never seen, so the last tilt remains as the target. GameClawz passes an active flag into update and then reads get_move_direction, so a stale tilt is probably more than cosmetic.

The second half of the problem is m_delta_position. It is cleared only on Began, not when a drag finishes. A touch that begins while input is refused, or a second finger that becomes touch 0 after the first lifts, can arrive already in the Moved phase, and its movement is added to the old sum. Suppose a drag of (9, 8) gives 145, above the default 100, and the joystick tilts; then input is refused and later accepted with a finger moving (-12, 0). Today the sum becomes (-3, 8), which is 73, so the joystick centres despite a clear leftward drag. With the sum cleared, the same movement gives 144 and reorients toward (-1, 0).

I want one meaning of "the drag is over": clear the sum and centre. Ended and Canceled both lead there, and so does a frame where input is refused or no touch exists while a sum is still pending. A separate dragging flag would work, but the sum already carries that information: a Moved frame whose sum is zero is inside the dead zone and asks for centre anyway, even when the dead zone is 0. So a non-zero sum is enough to tell that there is something to clean up.

That condition matters on the refused path. Centring resets m_timer to 0, so doing it on every refused frame would restart the slerp over and over and undo the promise that a started motion still finishes. Because the sum is zeroed as part of finishing, the cleanup fires once, and the following frames just advance the timer. An interrupted drag of (3, 4), still inside the dead zone, also triggers one extra centre request, which is harmless. The visible difference for callers is that a finger held through a refused period no longer keeps its tilt; the player has to move again.

The comments that say the sum covers movement since Began need adjusting, since it can now also start when input resumes. Tests should pin down a drag followed by a refused frame, checking that centring is requested once and not again on later refused frames; a Canceled phase; and the (9, 8) then (-12, 0) sequence across a refusal. An ordinary drag from Began through Moved to Ended should give the same requests as before.

@@ -48,6 +48,10 @@
 	/// </summary>
 	int m_current_joystick_index = -1;
 
+	/// <summary>
+	/// Drag accumulated by the touch in progress. Zero when no drag is pending, so update can
+	/// tell from it whether an interrupted drag still has to be finished.
+	/// </summary>
 	Vector2 m_delta_position = Vector2.zero;
 
 	NamedValueObject m_joystick_object = null;
@@ -142,7 +146,8 @@
 		if(accepting_input && InputHelper.get_touch_count() > 0)
 		{
 			// The delta is added before the phase check and discarded on Began, so the sum only
-			// covers movement after the touch started.
+			// covers movement after the touch started, or after input was accepted again if the
+			// touch was held while input was refused.
 			m_delta_position += InputHelper.get_touch_delta_position(0);
 			if(InputHelper.get_touch_phase(0) == TouchPhase.Began)
 			{
@@ -150,7 +155,7 @@
 			}
 			else if(InputHelper.get_touch_phase(0) == TouchPhase.Moved)
 			{
-				// Compares the total drag since Began, not this frame's delta. Example: (6, 8)
+				// Compares the whole accumulated drag, not this frame's delta. Example: (6, 8)
 				// gives 100, which is not above the default 100, so the joystick centres; (9, 8)
 				// gives 145 and reorients toward about (0.75, 0.66). Stationary frames change
 				// nothing.
@@ -165,10 +170,17 @@
 					center_joystick();
 				}
 			}
-			else if(InputHelper.get_touch_phase(0) == TouchPhase.Ended)
+			else if(InputHelper.get_touch_phase(0) == TouchPhase.Ended ||
+			        InputHelper.get_touch_phase(0) == TouchPhase.Canceled)
 			{
-				center_joystick();
+				finish_drag();
 			}
+		}
+		else if(m_delta_position != Vector2.zero)
+		{
+			// The drag was cut off before its Ended phase was seen. Finishing it clears the sum,
+			// so this happens once and the slerp back to centre is not restarted every frame.
+			finish_drag();
 		}
 	}
 	
@@ -285,6 +297,13 @@
 		}
 	}
 	
+	// Forgets the accumulated drag, so it cannot leak into the next touch, and recentres.
+	void finish_drag()
+	{
+		m_delta_position = Vector2.zero;
+		center_joystick();
+	}
+	
 	public void center_joystick()
 	{
 		if(m_current_joystick)
